The space kept clear between typed text and the label in LabeledDoubleEditBox is fixed, so a form with a larger font or denser layout cannot adjust it. Let users set it per control through a LabelGap property, also at run time, with today's spacing as the default.

The right padding of txtEditBox is computed as txtLabel.ActualWidth minus txtLabel.Padding.Right plus a literal 5. The first two terms follow the label, but the last is the same for every instance. Someone who wants typed digits further from the label, or closer to it, has no property for that. Setting the right padding on the inner box is no way round it, because UpdateInputSize overwrites that side each time it runs, keeping only the left, top and bottom values.

I want the literal to become a dependency property of type double with a default of 5.0, registered in the same way as SmallChange and given the same kind of wrapper. That lets it be set from XAML, a style or a binding. A plain field or a constructor argument would not offer that. The number is this control's own, so there is no editor metadata to borrow a default from. It has to be written as 5.0, since an integer default does not match a property registered as double.

A dependency property can change at any time, so the padding has to be recomputed when it does. A change callback that calls UpdateInputSize covers this, but only when IsLoaded is true: the spinner width is read from the applied template and only means something after layout. A value set before that is simply read on the first pass at load. WPF rejects a negative, NaN or infinite padding, so I validate the gap itself. A bad value then fails where it is assigned and not later during sizing. Zero stays allowed. The comments that say when sizing runs need to mention this new trigger.

Take a label with an actual width of 30 and a right padding of 4. Today the box gets a right padding of 31, and with the property left alone it still gets 31. With LabelGap at 12 it gets 38, whereas now there is no way to ask for that. A test should pin down the default result, a value set before load, a change after load that moves the padding straight away, and the rejection of -1 and NaN.

@@ -2,7 +2,7 @@
  * User control that pairs an Actipro double edit box with a label, txtLabel, and exposes value,
  * format, range, step and spinner settings as its own dependency properties. Most of these take
  * their defaults from the Actipro control's registered metadata, and Value binds two-way by
- * default. UpdateInputSize runs on load and whenever the label's size changes after load. It sets
+ * default. UpdateInputSize runs on load and whenever the label's size or LabelGap changes after load. It sets
  * the label's and the edit box's right padding so that typed text stays clear of the label and of
  * the spinner.
  */
@@ -53,6 +53,13 @@
         public readonly static DependencyProperty SmallChangeProperty =
             DependencyProperty.Register("SmallChange", typeof(double), typeof(LabeledDoubleEditBox), new PropertyMetadata(DoubleEditBox.SmallChangeProperty.DefaultMetadata.DefaultValue));
 
+        /// <summary>
+        /// Space kept clear between the typed text and the label. Must be finite and not negative.
+        /// </summary>
+        public readonly static DependencyProperty LabelGapProperty =
+            DependencyProperty.Register("LabelGap", typeof(double), typeof(LabeledDoubleEditBox), new PropertyMetadata(5.0, OnLabelGapChanged),
+                value => (double)value >= 0 && !double.IsInfinity((double)value));
+
         public LabeledDoubleEditBox()
         {
             InitializeComponent();
@@ -100,6 +107,12 @@
             set { SetValue(SmallChangeProperty, value); }
         }
 
+        public double LabelGap
+        {
+            get { return (double)GetValue(LabelGapProperty); }
+            set { SetValue(LabelGapProperty, value); }
+        }
+
         private void UpdateInputSize()
         {
             if (SpinnerVisibility == SpinnerVisibility.Visible)
@@ -110,13 +123,22 @@
                 var padding = txtLabel.Padding;
                 // PART_SpinnerPanel is looked up in the applied template. Its ActualWidth is only
                 // meaningful after layout, which is why this method runs from Loaded and
-                // SizeChanged.
+                // SizeChanged, and from OnLabelGapChanged only once loaded.
                 padding.Right = ((FrameworkElement)txtEditBox.Template.FindName("PART_SpinnerPanel", txtEditBox)).ActualWidth;
                 txtLabel.Padding = padding;
             }
 
             // Update the Padding for the EditBox so a user doesn't type over the circle closing quote
-            txtEditBox.Padding = new Thickness(txtEditBox.Padding.Left, txtEditBox.Padding.Top, txtLabel.ActualWidth - txtLabel.Padding.Right + 5, txtEditBox.Padding.Bottom);
+            txtEditBox.Padding = new Thickness(txtEditBox.Padding.Left, txtEditBox.Padding.Top, txtLabel.ActualWidth - txtLabel.Padding.Right + LabelGap, txtEditBox.Padding.Bottom);
+        }
+
+        private static void OnLabelGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LabeledDoubleEditBox)d;
+            if (control.IsLoaded)
+            {
+                control.UpdateInputSize();
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
